When a System.Type custom attribute value holds a type that belongs to another module, the IL text refers to it as that other module sees it, although emitted code already refers to it correctly. The IL text should name the type as the module being written sees it. Types already in that module, and null, should print as they do today.

The two outputs here treat the same value differently. EmitLoadValue passes the type through TranslateType( this.Module ) before using it as the ldtoken operand, which acknowledges that a value may come from elsewhere. WriteILValue casts the raw value to ITypeSignatureInternal and calls WriteILReference directly, so the reference is written from the point of view of whichever module owns the signature. Translate shows how the two can drift apart: for another module it hands back a new TypeSerializationType and touches no value.

Take a type Acme.Widget defined in module B, held by a value whose serialization type belongs to module A. Today the signature that writes itself is B's own definition, which probably prints without an assembly scope, so the text reads as if Acme.Widget lived in A. With the translation in place, the signature that writes itself is A's reference to Acme.Widget, which should carry the scope of B's assembly. For a value already in A, translation should hand back an equivalent signature, so the text stays the same; the ldtoken path already relies on this for every non-null value.

I want both paths to go through one small private helper, so the rule is stated once and cannot diverge again. Rejecting foreign types up front would be the other option, but EmitLoadValue deliberately accepts them, and callers that build values from type definitions could start failing. The binary form probably needs nothing, since it stores a name instead of a module-bound reference, so I leave it alone.

Null never reaches the helper: WriteILValue prints nullref in its own branch and EmitLoadValue returns after ldnull. Translating may add a reference to the target module while text is being written; whether the assembly declarations are already out by then still has to be checked. A test should pin down a foreign type both alone and as an array element, a local type with unchanged text, and null.

@@ -128,7 +128,9 @@
             }
             else
             {
-                ((ITypeSignatureInternal) value).WriteILReference( writer, GenericMap.Empty, WriteTypeReferenceOptions.SerializedTypeReference );
+                // A type of another module would otherwise be written as that module refers to it.
+                ITypeSignatureInternal type = (ITypeSignatureInternal) this.GetTypeInModule( value );
+                type.WriteILReference( writer, GenericMap.Empty, WriteTypeReferenceOptions.SerializedTypeReference );
             }
 
             if ( ( mode & WriteSerializedValueMode.ArrayElementValue ) == 0 )
@@ -148,11 +150,16 @@
                 return;
             }
 
-            // The value is translated into this module first, so that the ldtoken operand belongs
-            // to the module being written.
-            writer.EmitInstructionType( OpCodeNumber.Ldtoken, ((ITypeSignature) value).TranslateType( this.Module ) );
+            // The ldtoken operand must belong to the module being written.
+            writer.EmitInstructionType( OpCodeNumber.Ldtoken, this.GetTypeInModule( value ) );
             writer.EmitInstructionMethod( OpCodeNumber.Call, this.Module.Cache.TypeGetTypeFromHandle() );
         }
+
+        /// <summary>
+        /// Translates the type held by a non-null value into this module. ValidateValue accepts
+        /// types of any module, so IL text and emitted code must not refer to the value directly.
+        /// </summary>
+        private ITypeSignature GetTypeInModule( object value ) => ((ITypeSignature) value).TranslateType( this.Module );
 
         public override SerializationType Translate( ModuleDeclaration module ) => module == this.Module ? this : new TypeSerializationType( module );
 
